The switched-off check for the Common items turns the Fireworks, Roll of Pennies, Stun Grenade and Warbanner keys off together and expects no handlers to remain. A key wired to the wrong item still passes, and so does a handler search that never matches anything. We want each of the four keys also tried alone, showing that its own item goes back and the other three stay active. We also want the default start to prove that the Roll of Pennies, Stun Grenade and Warbanner handlers can be found. The existing all-off expectation must stay.

KeysFalse starts with four keys set to false at once and returns one string: the Fireworks reading followed by three handler counts. The test expects "Generic,4,0,0,0". That says all four items are out when all four keys are off, which is worth knowing, but it is the only combination of switched-off keys these lines try.

The first weakness is that the keys are never told apart. Suppose the Stun Grenade key gated Warbanner and the Warbanner key gated Stun Grenade. With both off, both items are still out, so the present run returns "Generic,4,0,0,0" and passes. A player who turned off only Stun Grenade would lose Warbanner instead, and nothing here would notice.

The second weakness is the zero itself. The count compares the declaring type's full name with a piece of text such as "WarBanner". If that text stopped matching, through a renamed class or a handler moved to another type, the count would be 0 whether the item is active or not. The switched-off expectation would then hold for the wrong reason. A zero only means something if the same search finds something when the item is on.

So I want two additions that share one search. The local function inside KeysFalse moves out into ItemHandlers, which returns the three counts in the order the string already uses: Roll of Pennies, Stun Grenade, Warbanner. A small ItemsHooked turns them into True or False. KeysFalse keeps its exact counts, so its expected string does not change, and the default start gets its own fact asking for "True,True,True". Sharing the search is the point, because a positive control on a separate copy of the matching text would prove nothing about the copy that yields the zeros.

I compare with zero instead of pinning an exact number in the new cases. Nothing in these lines says how many handlers each item registers, and an item may reasonably add a second lambda to the same event. What matters for a key is whether the item is there at all. For the switched-off item, False is as strict as a count of 0, so nothing is lost on that side.

For the single keys, the run that Isolated.Run receives is named by a type and a method name, and KeysFalse takes no parameters. I can't tell from that whether arguments could be passed along, so I don't rely on it. Each key gets a parameterless public method shaped like KeysFalse, and all four delegate to OneKeyFalse. A theory pairs each method name with its expected string, so a failure names the key at fault. The key texts are built in StartWithout from the same section prefix and the same four item names, so the all-off run passes the same four strings in the same order as now.

The expected values follow from what is already stated. With only Fireworks off, the projectile reads Generic with turbulence 4 and the three others are hooked: "Generic,4,True,True,True". With only Roll of Pennies off, the projectile keeps its default reading of IgniteOnHit and 4, giving "IgniteOnHit,4,False,True,True". In the crossed-key example, the Stun Grenade run would return "IgniteOnHit,4,True,True,False" where "IgniteOnHit,4,True,False,True" is expected, so it fails. In the stale-name example, the default start would give "True,True,False" and fail as well, while the all-off run alone would still pass.

There are two things to be aware of. The new default-start fact calls Start.Handlers outside an isolated run; that probably works the same way, since it reads the handlers of whatever start is in force, but it should be confirmed on the first run. The four extra isolated starts also make the class slower. I accept that, because a key can only be judged alone in a start where the others are left on, and one start per key is the least that shows it.

The opening comment describes a single switched-off case with four keys set false, which would no longer be the whole story, so it has to describe the single-key runs and the default control too. The remark about matching by declaring type name moves along with the search it explains. No existing assertion changes its expected value.

@@ -1,8 +1,9 @@
 /*
  * Checks the Common item reworks. Roll of Pennies armor goes through the stat channel, the Elusive
  * Antlers cap is computed without asking orig, and the Fireworks projectile ignites. The
- * switched-off case runs through Isolated.Run with four item keys set false. It then counts
- * handlers whose declaring type names the item.
+ * switched-off cases run through Isolated.Run, once with all four item keys set false and once
+ * for each key alone. They look for handlers whose declaring type names the item. The default
+ * start must find such handlers too, so that finding none means the item is out.
  */
 using System.Linq;
 using R2API;
@@ -40,6 +41,19 @@
             return firework.GetComponent<ProjectileDamage>().damageType.damageType + "," + firework.GetComponent<MissileController>().turbulence;
         }
 
+        // Handler counts of Roll of Pennies, Stun Grenade and Warbanner, in that order.
+        static int[] ItemHandlers()
+        {
+            // Matches by declaring type name, so lambdas or nested types inside an item class
+            // still count toward that item.
+            int Of(System.Type type, string name, string item) => Start.Handlers(type, name).Count(d => d.Method.DeclaringType.FullName.Contains(item));
+            return new[] { Of(typeof(RecalculateStatsAPI), "GetStatCoefficients", "RollOfPennies"),
+                Of(typeof(SharedHooks), "Handle_PostTakeDamageProcess_Actions", "StunGrenade"), Of(typeof(On.RoR2.Items.WardOnLevelManager), "OnCharacterLevelUp", "WarBanner") };
+        }
+
+        // The same three items as True or False: whether each has any handler.
+        static string ItemsHooked() => string.Join(",", ItemHandlers().Select(count => count > 0));
+
         [Fact]
         public void CommonItems_PenniesArmor_AntlerCap_IgnitingFireworks()
         {
@@ -55,15 +69,31 @@
             Assert.Equal(0f, PenniesArmor(0));
         }
 
+        [Fact]
+        public void DefaultStart_HooksPenniesStunGrenadeAndWarbanner()
+        {
+            Assert.Equal("True,True,True", ItemsHooked());
+        }
+
         public static string KeysFalse()
         {
-            Start.Run(null, new[] { "Items/Items - Common|Fireworks=false", "Items/Items - Common|Roll of Pennies=false", "Items/Items - Common|Stun Grenade=false", "Items/Items - Common|Warbanner=false" });
-            // Matches by declaring type name, so lambdas or nested types inside an item class
-            // still count toward that item.
-            int Of(System.Type type, string name, string item) => Start.Handlers(type, name).Count(d => d.Method.DeclaringType.FullName.Contains(item));
-            return string.Join(",", Firework(), Of(typeof(RecalculateStatsAPI), "GetStatCoefficients", "RollOfPennies"),
-                Of(typeof(SharedHooks), "Handle_PostTakeDamageProcess_Actions", "StunGrenade"), Of(typeof(On.RoR2.Items.WardOnLevelManager), "OnCharacterLevelUp", "WarBanner"));
+            StartWithout("Fireworks", "Roll of Pennies", "Stun Grenade", "Warbanner");
+            return Firework() + "," + string.Join(",", ItemHandlers());
         }
+
+        static void StartWithout(params string[] items) =>
+            Start.Run(null, items.Select(item => "Items/Items - Common|" + item + "=false").ToArray());
+
+        static string OneKeyFalse(string item)
+        {
+            StartWithout(item);
+            return Firework() + "," + ItemsHooked();
+        }
+
+        public static string FireworksFalse() => OneKeyFalse("Fireworks");
+        public static string RollOfPenniesFalse() => OneKeyFalse("Roll of Pennies");
+        public static string StunGrenadeFalse() => OneKeyFalse("Stun Grenade");
+        public static string WarbannerFalse() => OneKeyFalse("Warbanner");
 
         [Fact]
         public void KeysFalse_LeaveTheirItemsOut_FireworkTurbulenceStays()
@@ -72,5 +102,16 @@
             // handler is left for the other three items.
             Assert.Equal("Generic,4,0,0,0", Isolated.Run(typeof(J23_CommonItemsTests), nameof(KeysFalse)));
         }
+
+        // Each key takes out its own item and leaves the other three as in the default start.
+        [Theory]
+        [InlineData(nameof(FireworksFalse), "Generic,4,True,True,True")]
+        [InlineData(nameof(RollOfPenniesFalse), "IgniteOnHit,4,False,True,True")]
+        [InlineData(nameof(StunGrenadeFalse), "IgniteOnHit,4,True,False,True")]
+        [InlineData(nameof(WarbannerFalse), "IgniteOnHit,4,True,True,False")]
+        public void OneKeyFalse_LeavesOnlyItsItemOut(string run, string expected)
+        {
+            Assert.Equal(expected, Isolated.Run(typeof(J23_CommonItemsTests), run));
+        }
     }
 }
